The position check picture only helps if the user can see when the strip does not fit, and today it cannot show that. A strip that runs past the green transport rectangle looks almost the same as one that fits, apart from a thin line crossing it. A strip too long or too low for the fixed-scale frame is drawn right past the black frame onto the rest of the form. The picture should mark any part of the strip that lies outside the transport area and keep its drawing inside the frame. It should also show on which side the strip runs past the frame. Callers should be able to ask whether the strip fits, without having to paint first.

The paint handler of this form builds three rectangles at a fixed scale. The black frame is at (7, 5) with size 226 by 297. The green tpu rectangle starts at tpuLB + 7 with width tpuWidth - 2 and height 293. The red strip rectangle starts at tpuLB + 7 + fromLeft and 7 + fromTop and takes the converted length and height. All three are drawn as one-pixel outlines, in the order strip, tpu, frame. Nothing compares them. Whether the strip fits is left to the eye, and a thin red line crossing a thin green line is easy to miss. That is what the form exists to show.

Nothing is clipped either. The strip's bottom is 7 + fromTop + stripHeight, and the frame's bottom edge is at 302. Any larger value puts the red outline below the frame, over the form's background and possibly under the return button. The same happens sideways when tpuWidth goes beyond 229. tpuLB = 113 - tpuWidth / 2 + 1 then goes negative, so the green rectangle, and the strip with it, start left of the frame. With tpuWidth 300, tpuLB is -36 and the green rectangle starts at x -29.

To answer "does it fit" in more than one place, the geometry has to live outside the paint handler. I move the calculation of tpuLB, tpuRB, the strip's left border and the two rectangles into one private method, ComputeGeometry. It returns them through out parameters and uses the same expressions as today. The paint handler calls it, and so do two new read-only properties, StripOutsideTpu and StripOutsideFrame. ScannerSettings keeps the dialog in its static aPosVerDialog, so the settings code, and tests that read that field, can probably query the result before anything is painted. The method still sets tpuLB and tpuRB as the paint handler did, so those fields hold the same values as before. The frame's numbers become named constants, so the rectangle used for drawing and the one used for the check cannot drift apart.

I check against the rectangles as drawn, not against the raw tpuWidth. The green box is inset, with width tpuWidth - 2. A strip with fromLeft 0 and a length of exactly tpuWidth is therefore marked as running 2 pixels past it. That is what the outline already shows, and the marking should agree with the picture the user is looking at. Rectangle.Contains(Rectangle) tests X + Width and Y + Height against the outer rectangle, and both outlines are drawn with the same one-pixel rule. A strip whose right edge equals the tpu's right edge therefore counts as inside.

For the picture itself I considered rescaling everything so it always fits the frame. That would break the promise of a fixed scale. It would also change what is stored in CineStripScanner.imgXF, a shared static that is probably read elsewhere in picture coordinates. Instead the scale stays as it is and imgXF gets exactly the value it gets today, stripLeftBorder = tpuLB + 7 + fromLeft. Only the way the rectangles are drawn changes.

Three things are added to the drawing. First, the tpu and the strip are drawn under a clip equal to the frame plus one pixel on the right and bottom, because DrawRectangle covers x 7 through 233 for a 226-wide frame. I save the Graphics state with Save and Restore, not by replacing Clip directly, so the frame, the markers and the texts are drawn exactly as before. GraphicsState comes from System.Drawing.Drawing2D, which the file already imports.

Second, when the tpu rectangle does not contain the strip rectangle, the strip rectangle minus the tpu rectangle is filled with a red ForwardDiagonal HatchBrush on a transparent background. A Region is the simplest way to get that difference, because it may be an L-shape or two separate bands. The hatch is drawn before the outlines so they stay crisp on top. The brush and the region are disposed right away, in the same explicit Dispose style the handler already uses for its pens and font.

Third, where the strip runs past the frame, a small filled red triangle sits just inside the frame edge and points outwards. It sits level with the middle of the visible part of the strip, which is the intersection of strip and frame. If the strip lies wholly outside the frame, the intersection is empty and I use the strip's own centre instead. The position is clamped at least markerSize + 1 pixels from each corner, so a triangle with a base of 2 * markerSize is never cut off. I put this in its own method, DrawOverflowMarkers, after the paint handler.

I leave out a marker for the top edge. The strip's top is 7 + fromTop, and ConvertToInt can never return a negative number, so the top is always at least 7 and below the frame's top at 5. A negative string such as "-3" becomes "0-3" and makes Convert.ToInt32 throw before the form exists. Left, right and bottom can all be exceeded: left through a tpuWidth above 229, right through a wide tpu or a long strip, and bottom through fromTop plus height.

An example is tpuWidth 100, fromLeft 10, stripLength 95, fromTop 20 and stripHeight 30. Today the green box runs from x 71 with width 98, so its right edge is at 169. The red box runs from x 81 with width 95, ending at 176. Nothing draws attention to the 7-pixel overlap. With the new lines StripOutsideTpu is true and StripOutsideFrame is false. The band from x 169 to 176, y 27 to 57 is hatched in red, no arrow appears, and imgXF is 81 as before.

A second example is tpuWidth 100, fromLeft 10, stripLength 60, fromTop 250 and stripHeight 80. Today the red outline goes from y 257 down to 337, 35 pixels below the frame. With the new lines the outline and the hatch are cut off at the frame's bottom edge. The hatch covers y 300 to 302, the part below the green box's bottom at 300. A red arrow points down at x 111, the middle of the strip's visible part from 81 to 141. Its tip is at y 301 and its base at y 295. Both properties are true.

The texts keep their positions and order. The message still moves with fromTop and the constant-44 text still sits at y 280, drawn after the frame as before. The unused infoText lookup stays where it is. The header comment and the comments that moved with the geometry are updated so they stay true. The pen and font comment now mentions the new marker brush.

A test through ScannerSettings.aPosVerDialog should pin down these cases. A strip inside the tpu gives both properties false. The first example gives only StripOutsideTpu. The second gives both. A strip exactly tpuWidth - 2 long with fromLeft 0 gives false, and one pixel more gives true. A tpuWidth of 300 reports the strip outside the frame even when it is short. Those checks run without painting, and none of them changes imgXF.

@@ -1,7 +1,10 @@
 /*
  * Draws a small fixed-scale picture so the user can check where the strip lies. Inside a black
  * frame it shows a green rectangle of width tpuWidth and a red rectangle for the strip, placed by
- * its offsets from top and left. The constructor reads the window title, button text and message
+ * its offsets from top and left. Any part of the strip outside the green rectangle is hatched in
+ * red, nothing of the tpu or strip is drawn past the frame, and a red arrow just inside the frame
+ * marks each side where the strip runs beyond it. The constructor reads the window title, button
+ * text and message
  * from language constants and converts the five pixel strings to whole numbers. Each paint redraws
  * the picture and writes the strip's left edge to the shared CineStripScanner.imgXF. The return
  * button only hides the form.
@@ -32,6 +35,14 @@
         private float fromLeft = 0;
         private float stripLength = 0;
         private float stripHeight = 0;
+        // The black frame of the fixed-scale picture. The tpu and the strip are placed from the
+        // inner corner at (7, 7).
+        private const int frameX = 7;
+        private const int frameY = 5;
+        private const int frameWidth = 226;
+        private const int frameHeight = 297;
+        // Half the base of the arrows that mark a strip running past the frame.
+        private const int markerSize = 6;
 
         public PositionVerification(CineStripScanner aParent, 
                 string stripFromTopPix,
@@ -90,6 +101,47 @@
             ConvertedValue = Convert.ToInt32(intPart);
             return ConvertedValue;
         }
+        // True when part of the strip lies outside the green tpu rectangle, at the same fixed
+        // scale the picture uses.
+        public bool StripOutsideTpu
+        {
+            get
+            {
+                Rectangle tpuRect;
+                Rectangle stripRect;
+                float stripLeftBorder;
+                ComputeGeometry(out tpuRect, out stripRect, out stripLeftBorder);
+                return !tpuRect.Contains(stripRect);
+            }
+        }
+        // True when part of the strip lies outside the black frame, so the picture cannot show
+        // it in full and arrows mark where it continues.
+        public bool StripOutsideFrame
+        {
+            get
+            {
+                Rectangle tpuRect;
+                Rectangle stripRect;
+                float stripLeftBorder;
+                ComputeGeometry(out tpuRect, out stripRect, out stripLeftBorder);
+                return !new Rectangle(frameX, frameY, frameWidth, frameHeight).Contains(stripRect);
+            }
+        }
+        // Works out the picture coordinates of the green tpu and the red strip. With tpuWidth
+        // 100, tpuLB is 113 - 50 + 1 = 64. The green rectangle is drawn from x 71 with width 98,
+        // while the frame runs from x 7 to 233.
+        private void ComputeGeometry(out Rectangle tpuRect, out Rectangle stripRect,
+            out float stripLeftBorder)
+        {
+            tpuLB = Convert.ToInt32(113 - tpuWidth / 2 + 1);
+            tpuRB = Convert.ToInt32(tpuLB + tpuWidth - 2);
+            stripLeftBorder = (tpuLB + 7 + fromLeft);
+            tpuRect = new Rectangle(tpuLB + 7, 7, Convert.ToInt32(tpuWidth-2), 293);
+            // The strip's top is 7 + fromTop, and its size is the converted length and height.
+            stripRect = new Rectangle(Convert.ToInt32(stripLeftBorder), Convert.ToInt32(7 + fromTop),
+                Convert.ToInt32(stripLength),
+                Convert.ToInt32(stripHeight));
+        }
         public void btnReturn_Click(object sender, EventArgs e)
         {
             exitPgm();
@@ -117,32 +169,43 @@
             Color stripColor = Color.Red;
             Color borderColor = Color.Black;
             Color tpuColor = Color.Green;
-            // With tpuWidth 100, tpuLB is 113 - 50 + 1 = 64. The green rectangle is drawn from x
-            // 71 with width 98, while the frame runs from x 7 to 233.
-            tpuLB = Convert.ToInt32(113 - tpuWidth / 2 + 1);
-            tpuRB = Convert.ToInt32(tpuLB + tpuWidth - 2);
             string infoText = CineStripScanner.cM.getConstant(123);
             string latSpace = CineStripScanner.cM.getConstant(44 ); 
-            float stripLeftBorder = (tpuLB + 7 + fromLeft);
+            Rectangle tpuRect;
+            Rectangle stripRect;
+            float stripLeftBorder;
+            ComputeGeometry(out tpuRect, out stripRect, out stripLeftBorder);
             // Every repaint overwrites this shared static value with the strip's left edge in
             // picture coordinates, for example 71 + fromLeft when tpuWidth is 100.
             CineStripScanner.imgXF = stripLeftBorder;
-            Rectangle frameRect = new Rectangle(7, 5, 226, 297);
-            Rectangle tpuRect = new Rectangle(tpuLB + 7, 7, Convert.ToInt32(tpuWidth-2), 293);
-            // The strip's top is 7 + fromTop, and its size is the converted length and height.
-            Rectangle stripRect = new Rectangle(Convert.ToInt32(stripLeftBorder), Convert.ToInt32(7 + fromTop),
-                Convert.ToInt32(stripLength),
-                Convert.ToInt32(stripHeight));
-
-            // New pens and a font are created on every paint and disposed at its end.
+            Rectangle frameRect = new Rectangle(frameX, frameY, frameWidth, frameHeight);
+
+            // New pens, a brush and a font are created on every paint and disposed at its end.
             Pen redPen = new Pen(stripColor);
             Pen blackPen = new Pen(borderColor);
             Pen greenPen = new Pen(tpuColor);
+            SolidBrush markerBrush = new SolidBrush(stripColor);
             Font textFont = new Font("Arial", 8);
             Graphics g = e.Graphics;
+            // The tpu and the strip are clipped to the frame, including its one pixel wide right
+            // and bottom border, so nothing spills over the rest of the form.
+            GraphicsState beforeClip = g.Save();
+            g.SetClip(new Rectangle(frameX, frameY, frameWidth + 1, frameHeight + 1));
+            if (!tpuRect.Contains(stripRect))
+            {
+                // The part of the strip outside the green tpu is hatched in red.
+                HatchBrush outsideBrush = new HatchBrush(HatchStyle.ForwardDiagonal, stripColor, Color.Transparent);
+                Region outsideTpu = new Region(stripRect);
+                outsideTpu.Exclude(tpuRect);
+                g.FillRegion(outsideBrush, outsideTpu);
+                outsideTpu.Dispose();
+                outsideBrush.Dispose();
+            }
             g.DrawRectangle(redPen, stripRect);
             g.DrawRectangle(greenPen, tpuRect);
+            g.Restore(beforeClip);
             g.DrawRectangle(blackPen, frameRect);
+            DrawOverflowMarkers(g, stripRect, frameRect, markerBrush);
             // The message is drawn 20 + fromTop down, so it moves with the strip, while the text
             // from constant 44 stays at y 280.
             g.DrawString(aMessage, textFont, Brushes.Blue, new Point(16,Convert.ToInt32(20 + fromTop)));
@@ -150,7 +213,47 @@
             redPen.Dispose();
             blackPen.Dispose();
             greenPen.Dispose();
+            markerBrush.Dispose();
             textFont.Dispose();
+        }
+        // Draws a small red arrow just inside the frame on each side where the strip runs past
+        // it. Each arrow points outwards, level with the middle of the visible part of the
+        // strip, and is kept far enough from the corners to be drawn in full. The strip's top is
+        // never above the frame, as fromTop cannot be negative.
+        private void DrawOverflowMarkers(Graphics g, Rectangle stripRect, Rectangle frameRect,
+            Brush markerBrush)
+        {
+            Rectangle visiblePart = Rectangle.Intersect(stripRect, frameRect);
+            if (visiblePart.IsEmpty)
+            {
+                // The strip lies wholly outside the frame, so its own centre places the arrows.
+                visiblePart = stripRect;
+            }
+            int midX = Math.Min(Math.Max(visiblePart.Left + visiblePart.Width / 2,
+                frameRect.Left + markerSize + 1), frameRect.Right - markerSize - 1);
+            int midY = Math.Min(Math.Max(visiblePart.Top + visiblePart.Height / 2,
+                frameRect.Top + markerSize + 1), frameRect.Bottom - markerSize - 1);
+            if (stripRect.Left < frameRect.Left)
+            {
+                g.FillPolygon(markerBrush, new Point[] {
+                    new Point(frameRect.Left + 1, midY),
+                    new Point(frameRect.Left + 1 + markerSize, midY - markerSize),
+                    new Point(frameRect.Left + 1 + markerSize, midY + markerSize) });
+            }
+            if (stripRect.Right > frameRect.Right)
+            {
+                g.FillPolygon(markerBrush, new Point[] {
+                    new Point(frameRect.Right - 1, midY),
+                    new Point(frameRect.Right - 1 - markerSize, midY - markerSize),
+                    new Point(frameRect.Right - 1 - markerSize, midY + markerSize) });
+            }
+            if (stripRect.Bottom > frameRect.Bottom)
+            {
+                g.FillPolygon(markerBrush, new Point[] {
+                    new Point(midX, frameRect.Bottom - 1),
+                    new Point(midX - markerSize, frameRect.Bottom - 1 - markerSize),
+                    new Point(midX + markerSize, frameRect.Bottom - 1 - markerSize) });
+            }
         }
         /// <summary>
         /// Clean up any resources being used.
